When an insert, move or similar operation is passed on to a context's replacements and one of them throws, the exception gives no hint of which replacement failed or which operation was running. With several replacements in a context, whoever diagnoses a broken report has to step through them by hand.

A failure in any of the four forwarding operations (MarshalParamTo, GetFileType, TrimStart, GoToNextTab) should carry the operation, the position of the replacement in its list and its concrete type. Code that catches these exceptions today must keep working, so the exception's type and message must not change.

The four forwarding methods share one shape. Each takes `T v = replacements[i]`, skips it when it is null, and calls one method on it: `EnumerateKeys`, `WriteNull`, `TrimStart` or `ReadLocals`. That call stands bare in the loop body. If it throws, the exception leaves the method exactly as the replacement raised it, and the one thing only this class knows, the value of `i`, is lost on the way out.

That matters more here than in a plain pass-through. The stack trace does show the hook that failed, and through it the forwarding method. It does not show which element of the list was being handled, and two replacements of the same type give the same trace. These operations also probably adjust the replacements in place, so a failure in the middle leaves the earlier ones adjusted and the later ones not. Knowing the position tells a maintainer how far the work got as well as who failed.

The obvious way is to wrap the error in a new exception with a better message. I decide against it. Wrapping changes the type that reaches the caller, so any handler further up that catches a specific type stops matching, and I would have to check every such handler. From what I know of the program, `UIRequestTools` works over `GenContext` types and has four methods with the same names and nearly the same parameters, so errors probably travel through it on their way up. I want that path undisturbed.

Instead I attach the context to the exception that is already in flight. `Exception.Data` is the standard place for this: the object keeps its type, its message and its inner exception, and gains one entry. Each of the four calls gets a catch that calls a small helper, `DescribeFailure`, and then rethrows with a plain `throw;`. I use that form and not `throw ex;`, because the latter would reset the stack trace and lose the frames inside the replacement, which are the most useful part.

The helper writes a single string under the key `FailedReplacement`. One readable sentence is enough for a person in a debugger or for a handler that prints the data entries, and strings are safe to store there. The sentence names the operation, the position counted from one, the number of entries in `replacements`, and `v.GetType().Name`. I take the runtime type and not `T`, since `T` is only the declared element type and the object may be a subclass of it.

Take a list with a first replacement, a null and a last one, where the last throws an `InvalidOperationException` from `WriteNull`. Under the present lines the caller gets that exception and this class adds nothing to it. Under the new lines the caller gets the same object with the same message, and its `FailedReplacement` entry starts with "GetFileType failed at replacement 3 of 3", followed by the type name in parentheses. The null counts as a position, because the index refers to the list itself and not to the entries that were actually called.

A second example is a list with one replacement whose `ReadLocals` fails. Today nothing in the exception mentions the list at all. With the new lines the entry begins "GoToNextTab failed at replacement 1 of 1". When no replacement throws, the catch is never entered, so the calls, their arguments and their order are what they are now, and null entries are still passed over by the same `continue`.

Two edge cases need care inside the helper. Some exceptions raised by the runtime itself expose a read-only `Data`, and writing to it would throw a second exception that hides the first, so the helper checks `IsReadOnly` and returns. The other case is an exception that already carries the entry, for instance when a replacement lets through a failure that another context has described. The first description is the one closest to the cause, so I keep it and do not overwrite it.

The limit of this approach is that `Exception.ToString()` does not print the data entries. Someone reading only the message sees no difference, and a handler that wants the extra text has to look up the entry. I accept that as the price of leaving type and message alone. The helper and its key stay private, since nothing outside the class has to call them, and a handler can read the entry by its string key.

A test should use a small concrete context whose replacements include a null and one that throws. For each of the four operations it should pin down that the very same exception object comes out, with its message untouched, and that the entry holds the right operation name, position, count and type name. One more case should throw an exception that already has the entry and check that its text survives. A run where nothing throws should confirm that every non-null replacement is still called once, in list order.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data that holds the text written by DescribeFailure.
+        /// </summary>
+        private const string FailureKey = "FailedReplacement";
+
+        /// <summary>
+        /// Records in ex which replacement failed and in which operation. The type and message of ex
+        /// are left alone, so it can still be caught by its own type. The position counts from 1.
+        /// </summary>
+        private void DescribeFailure(Exception ex, string operation, int index, T v)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would hide the real
+            // error. A description that is already there is closer to the cause, so it is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailureKey)) return;
+
+            ex.Data[FailureKey] = operation + " failed at replacement " + (index + 1) + " of " + replacements.Count
+                + " (" + v.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Drops id, invalid, refreshOnLoad and upgradeOnRefresh from the source. An invalid="true"
         /// entry is added back only when firstEntry is true, placed first. refreshOnLoad and
         /// upgradeOnRefresh come back in PrintArray only for pictures.
@@ -89,7 +108,15 @@
             {
                 T v = replacements[i];
                 if (v == null) continue;
-                v.EnumerateKeys(R, topLevel, lastRow, parentControl);
+                try
+                {
+                    v.EnumerateKeys(R, topLevel, lastRow, parentControl);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, "MarshalParamTo", i, v);
+                    throw;
+                }
             }
         }
 
@@ -99,7 +126,15 @@
             {
                 T v = replacements[i];
                 if (v == null) continue;
-                v.WriteNull(R, topLevel, lastRow, parentControl);
+                try
+                {
+                    v.WriteNull(R, topLevel, lastRow, parentControl);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, "GetFileType", i, v);
+                    throw;
+                }
             }
         }
 
@@ -109,7 +144,15 @@
             {
                 T v = replacements[i];
                 if (v == null) continue;
-                v.TrimStart(lastPart, lastCol);
+                try
+                {
+                    v.TrimStart(lastPart, lastCol);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, "TrimStart", i, v);
+                    throw;
+                }
             }
         }
 
@@ -119,7 +162,15 @@
             {
                 T v = replacements[i];
                 if (v == null) continue;
-                v.ReadLocals(topLevel, lastRow, statuses);
+                try
+                {
+                    v.ReadLocals(topLevel, lastRow, statuses);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, "GoToNextTab", i, v);
+                    throw;
+                }
             }
 
         }
